The CST_ICMS search hands back every row the service returns for the search text. A screen that needs only the codes with pdv on, only those with a given ex_sublimite, or only those of one uso has to sift the collection itself. Please offer a narrowed search alongside the present one, taking any combination of those three criteria. A criterion left unset matches everything, uso is compared without regard to case, and service order is kept. The existing search must return exactly what it returns today, the request sent must not change, and failures should be handled the same way in both.

Today the class has one way in, ListaCST_ICMS, which takes a search text and turns each row of the reply into a classCST_ICMS. The loop adds every row it reaches. The three values that describe where a code applies, pdv, uso and ex_sublimite, pass straight into the constructor and play no part in choosing rows. The only way to narrow the result is to change the search text, which says nothing explicit about any of the three.

The need therefore sits in the loop, the one place where the raw row and its interpreted flags are both at hand. The rule for the flags is also buried there: each is uppercased and compared with "F", giving false for "F" or "f" and true for anything else. A caller filtering afterwards works with the finished objects and has to repeat the selection on every screen that wants it. I would rather have this class, which already knows how to read a row, decide which rows to keep.

Sending the criteria to the service would be the other obvious route. I reject it because the form carries an operation name, the search parameter and the processed myCNPJ, and nothing here suggests that the service understands more than that. An extra field might be ignored, which would quietly return unfiltered rows. Selecting after the reply costs a few discarded rows and leaves the request alone. A table of tax codes is probably small enough for that cost not to matter, though I infer this from the domain and have not measured it.

I also don't want a second copy of the request and parsing code. The current body becomes a private BuscaCST_ICMS that takes a filter, and two thin public methods call it. ListaCST_ICMS keeps its name, parameter and return type and passes an empty filter, so the selection screen, which awaits it with one string, still compiles and gets the same collection. The narrowed search has a name of its own, ListaCST_ICMSFiltrada, so that a reader sees at the call site that rows may be left out.

The criteria go into a small FiltroCST_ICMS class and not into three more parameters. Two of them are nullable booleans, and a call with a bare true and null in a row would be hard to read and easy to swap. With named properties, each criterion is either set or left null, and null accepts any value. All set criteria must hold together. A null filter is treated as an empty one, because otherwise it would fail inside the loop and, under the class's failure handling, come back as an empty collection that looks like a search with no hits.

Take two rows: cst "10" with descricao "abc", pdv "T", uso "S", ex_sublimite "F", and cst "20" with pdv "f", uso "E", ex_sublimite "T". The present loop adds both, the first with the text "10 - abc", pdv true and ex_sublimite false, the second with pdv false and ex_sublimite true. ListaCST_ICMS still gives those two objects in that order. With Pdv set to true, the narrowed search returns only "10"; with ExSublimite true, only "20"; with Uso set to "s", only "10"; and with Pdv true and Uso "E" together, nothing.

The delicate case is a null flag. At present a null pdv or ex_sublimite throws, the loop ends, and the rows collected before it are returned. I keep that, and I read both flags before asking the filter. If the filter could discard a row first, a broken row would stop one search and slip past another, and the narrowed result could hold codes that the full one lacks. Reading first means that, for the same reply, the narrowed collection is always the full one minus rejected rows. A null uso does not throw; it simply fails to match when Uso is set, and matches when it is not.

Moving the flag rule into FlagAtivo lets both columns share one statement of it, using the same ToUpper and Equals calls in the same sense. Uso is compared with OrdinalIgnoreCase, since the flags already disregard case, and it isn't trimmed, so a padded value from the service would not match. The header comment has to say that there are two searches and that the request lives in the shared method. The comment in the loop about nulls must also explain the reading order.

Tests should pin down Aceita directly, as it needs no service: an empty filter accepts every combination, each criterion rejects its opposite value, two criteria are combined with and, and a null uso is refused only when Uso is set. With a stubbed reply, it is worth checking that ListaCST_ICMS keeps all rows in order, and that a null ex_sublimite in the second of three rows leaves both searches with at most the first, even when the filter would have refused the second anyway.

@@ -1,8 +1,10 @@
 /*
  * Fetches CST_ICMS rows from the web service and turns them into classCST_ICMS objects.
- * ListaCST_ICMS posts a form to AuxNFe/CST_ICMS.php with the operation name, the search parameter
- * and the processed myCNPJ. It then wraps the reply so it deserializes into Rootobject and maps
- * each Row. On any failure it writes the exception to the console and returns whatever was
+ * ListaCST_ICMS returns every row found; ListaCST_ICMSFiltrada returns only the rows accepted by
+ * a FiltroCST_ICMS. Both go through BuscaCST_ICMS, which posts a form to AuxNFe/CST_ICMS.php with
+ * the operation name, the search parameter and the processed myCNPJ. It then wraps the reply so it
+ * deserializes into Rootobject and maps each accepted Row. On any failure it writes the
+ * exception to the console and returns whatever was
  * collected so far, often an empty collection.
  */
 using System;
@@ -22,6 +24,17 @@
 
         #region [REMOTO - SSH]
         public async System.Threading.Tasks.Task<ObservableCollection<classCST_ICMS>> ListaCST_ICMS(string ParamBusca)
+        {
+            return await BuscaCST_ICMS(ParamBusca, new FiltroCST_ICMS());
+        }
+
+        // Same search as ListaCST_ICMS, keeping only the rows Filtro accepts. A null Filtro keeps all.
+        public async System.Threading.Tasks.Task<ObservableCollection<classCST_ICMS>> ListaCST_ICMSFiltrada(string ParamBusca, FiltroCST_ICMS Filtro)
+        {
+            return await BuscaCST_ICMS(ParamBusca, Filtro ?? new FiltroCST_ICMS());
+        }
+
+        private async System.Threading.Tasks.Task<ObservableCollection<classCST_ICMS>> BuscaCST_ICMS(string ParamBusca, FiltroCST_ICMS Filtro)
         {
             ObservableCollection<classCST_ICMS> ListCST_ICMS = new ObservableCollection<classCST_ICMS>();
             Rootobject root;
@@ -50,11 +63,17 @@
 
                     foreach (var c in root.rows)
                     {
-                        // The display text joins code and description, so cst "10" with descricao
-                        // "abc" gives "10 - abc". pdv and ex_sublimite become false only for "F"
-                        // or "f" and true for any other value; a null value throws and ends the
-                        // loop.
-                        ListCST_ICMS.Add(new classCST_ICMS(c.cst, c.cst + " - " + c.descricao, c.pdv.ToUpper().Equals("F") ? false : true, c.uso, c.situacao, c.ex_sublimite.ToUpper().Equals("F") ? false : true, c.desc_uso));
+                        // Both flags are read before the filter is asked, so a null value in either
+                        // one throws and ends the loop even for a row the filter would reject.
+                        bool pdv = FlagAtivo(c.pdv);
+                        bool ex_sublimite = FlagAtivo(c.ex_sublimite);
+
+                        if (Filtro.Aceita(pdv, ex_sublimite, c.uso))
+                        {
+                            // The display text joins code and description, so cst "10" with
+                            // descricao "abc" gives "10 - abc".
+                            ListCST_ICMS.Add(new classCST_ICMS(c.cst, c.cst + " - " + c.descricao, pdv, c.uso, c.situacao, ex_sublimite, c.desc_uso));
+                        }
                     }
                 }
             }
@@ -65,12 +84,33 @@
             }
             return ListCST_ICMS;
         }
+
+        // False only for "F" or "f", true for any other value; a null value throws.
+        private static bool FlagAtivo(string valor)
+        {
+            return !valor.ToUpper().Equals("F");
+        }
         #endregion
 
         public class Rootobject
         {
             public Row[] rows { get; set; }
 
+        }
+
+        // Criteria for ListaCST_ICMSFiltrada. A criterion left null accepts any value.
+        public class FiltroCST_ICMS
+        {
+            public bool? Pdv { get; set; }
+            public bool? ExSublimite { get; set; }
+            public string Uso { get; set; }
+
+            public bool Aceita(bool pdv, bool ex_sublimite, string uso)
+            {
+                return (Pdv == null || Pdv == pdv)
+                    && (ExSublimite == null || ExSublimite == ex_sublimite)
+                    && (Uso == null || Uso.Equals(uso, StringComparison.OrdinalIgnoreCase));
+            }
         }
 
         public class Row
